When a receiver test fails, the xUnit report says little about why. An IQ acquisition that goes wrong shows one mismatched value but not the resolved settings, which step returned what, or the whole buffer. The fallback test's check for a single HADS error fails with a bare "Sequence contains more than one element" and never shows the messages. A failing power preview row stops at the first differing field. The tests should write these intermediate values and any new HADS errors to the test output, so a failure can be diagnosed from the report alone.

The IQ helper runs preview, setup, acquisition setup, arm and retrieve, and compares the return code of each step after preview with NoError inline. When one of those comparisons fails, xUnit shows the expected and actual codes and a line number. It does not show what PreviewIQ resolved, although the rest of the sequence depends on it. The later value checks in the callers, such as the CW range check or the comparison with the fallback pattern, report only the failing indices. Nobody can see the sample period, point count and whole buffer together, and those are what you need to tell a wrong point count from wrong content.

xUnit's usual channel for this is ITestOutputHelper, injected through the test class constructor. Its text is attached to the result of the test that wrote it. Tests in the same class can still run at different times, because xUnit builds a new class instance for each test. ReceiverTests has no constructor now, so I give it one that takes the helper and keeps it in a field, and I add the Xunit.Abstractions import that the type needs. The collection class for file tests stays as it is. Its checks already compare whole arrays and whole strings.

The helper then has to write through that field, so it stops being static. It is private, and every caller is an instance test method, so nothing outside the class notices. I route each step's return code through a small method that writes the step name and code and returns the code unchanged. The NoError checks therefore compare exactly what they compared before. The arm and retrieve lines also include the id from SetupIQAcquisition, because a wrong id is a plausible cause of a later failure. After retrieve the helper writes the acquired points, period and IF bandwidth, then the full buffer including the ten spare slots. For the CW fact with five points at 8e6, the output reads a period of 1e-7 and five points, followed by ten CW values and ten zeros. Today none of that is recorded.

I considered adding messages to the assertions. Assert.Equal has no message overload for these types, and only Assert.True and Assert.False take a user message. Rewriting the checks as Assert.True would make the failure text worse, because the expected and actual values would disappear. Writing to the output keeps every assertion as it is and only adds context.

The fallback test has the weakest diagnostics. It takes the HADS error count, runs the missing-file acquisition, and passes Skip(errors).Single() into Assert.Contains. If the acquisition adds no message, or two, LINQ's Single throws InvalidOperationException before Assert.Contains runs, and the messages are lost. I want a helper that collects the errors added since a given count, writes each one to the output, and returns them. The test then passes that list to Assert.Single. The check is just as strict: it needs exactly one message containing "No file exists". If the count is wrong, the messages are already in the output, and xUnit's own single-item failure replaces a bare LINQ exception.

For the parse-failure case the test checks the fallback pattern and one acquired point, but it does not record what HADS reported. I take the error count again just before that acquisition and write the new messages, without asserting anything about them. Asserting on their wording would add a check this task does not ask for. Logging them still shows why parsing gave up after the first point.

Ordering matters in both cases. Today the acquisition call sits inside Assert.Equal, so if the pattern comparison fails, nothing after it runs. I store the buffer first, write the errors, and then compare with the fallback pattern, so the messages appear even when the buffer check fails. If a step inside the IQ helper itself does not return NoError, the test stops there and the HADS errors are not written. The step log still shows which step failed, and I accept that.

The power preview theory has the same stop-at-first-failure problem across its six rows. Each row checks the return flag, bandwidth, sample rate, decimation, filter and alpha in turn. I store the returned flag, write it together with every resolved field, including Samples, which the theory does not check, and only then compare the flag with the expected one. Take the first row: Gaussian, 170e6, 1001 points, 1e-3 s. Under the current lines, a wrong flag would report only the flag. Under the new lines the output also shows the bandwidth, rate and decimation the preview chose, expected here as 160e6, 200e6 and 1. That is usually enough to tell whether the clamp or the rate choice went wrong.

The comment on the IQ helper needs a sentence saying that the settings, codes and data go to the output. The comment about HadsErrorBuilder being a shared singleton stays true, because the error helper still counts from a baseline. The second baseline before the parse case is what keeps the missing-file message out of that case's log.

Every value check keeps its expected values, and each assertion still tests exactly the same thing. With the missing-file case run alone, the output shows the preview line, four step codes, zero acquired points, the buffer, and one HADS error line that contains "No file exists". If the receiver ever emits a second message, Assert.Single fails and both messages are already in the output.

@@ -26,11 +26,19 @@
 using HADS;
 using HADS.SigAcq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PimVirtualModules.Tests
 {
     public class ReceiverTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ReceiverTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static void AssertCw(double value)
         {
             Assert.InRange(value, 0.0707107 - 1e-4, 0.0707107 + 1e-4);
@@ -41,20 +49,44 @@
         /// that SetupIQPairs takes, and SetupIQAcquisition hands back the id used by arm and
         /// retrieve; each step must return NoError. The buffer holds two doubles per resolved point
         /// plus ten spare, so a test can check that nothing is written past the resolved points.
+        /// The resolved settings, each step's return code and the retrieved values go to the test
+        /// output, so a failing acquisition shows which step went wrong and what came back.
         /// </summary>
-        private static double[] AcquireIQ(PimVirtualRx receiver, FixedTunedAcquisitionParameters input, out SacqIQResult result)
+        private double[] AcquireIQ(PimVirtualRx receiver, FixedTunedAcquisitionParameters input, out SacqIQResult result)
         {
             var abort = new AbortHandler();
             var resolved = new SacqResolvedSettings();
             receiver.PreviewIQ(input, ref resolved);
+            output.WriteLine($"PreviewIQ: location {input.DataSourceLocationType}, simulation {input.DataSourceSimulationType}, " +
+                $"period {resolved.SamplePeriod}, IF bandwidth {resolved.IfBandwidth}, points {resolved.NumberOfPoints}");
             int id = 0;
-            Assert.Equal(SacqReturnCODE.NoError, receiver.SetupIQPairs(input, resolved, abort));
-            Assert.Equal(SacqReturnCODE.NoError, receiver.SetupIQAcquisition(ref id, abort));
-            Assert.Equal(SacqReturnCODE.NoError, receiver.ArmIQAcquisition(id, abort));
+            Assert.Equal(SacqReturnCODE.NoError, LogStep("SetupIQPairs", receiver.SetupIQPairs(input, resolved, abort)));
+            Assert.Equal(SacqReturnCODE.NoError, LogStep("SetupIQAcquisition", receiver.SetupIQAcquisition(ref id, abort)));
+            Assert.Equal(SacqReturnCODE.NoError, LogStep("ArmIQAcquisition id " + id, receiver.ArmIQAcquisition(id, abort)));
             var data = new double[2 * resolved.NumberOfPoints + 10];
             result = new SacqIQResult(new DSPSignal(data, 0));
-            Assert.Equal(SacqReturnCODE.NoError, receiver.RetrieveIQResults(id, result, false, abort));
+            Assert.Equal(SacqReturnCODE.NoError, LogStep("RetrieveIQResults id " + id, receiver.RetrieveIQResults(id, result, false, abort)));
+            output.WriteLine($"Acquired {result.AcquiredPoints} points, period {result.ActualSamplePeriod}, IF bandwidth {result.ActualIFBW}");
+            output.WriteLine("Data: " + string.Join(" ", data));
             return data;
+        }
+
+        private SacqReturnCODE LogStep(string step, SacqReturnCODE code)
+        {
+            // Writes the step and its return code to the test output and hands the code back.
+            output.WriteLine(step + ": " + code);
+            return code;
+        }
+
+        private List<string> LogNewErrors(int from)
+        {
+            // Writes every HADS error added since the count taken earlier and returns them.
+            var added = HadsErrorBuilder.Instance.Errors.Skip(from).ToList();
+            foreach (string error in added)
+            {
+                output.WriteLine("HADS error: " + error);
+            }
+            return added;
         }
 
         private static string WriteFile(string text)
@@ -173,15 +205,20 @@
             input.DataSourceSimulationType = SimulationType.CW;
             // A missing file gives the fallback pattern, zero acquired points and one "No file
             // exists" error.
-            Assert.Equal(dummy, AcquireIQ(receiver, input, out SacqIQResult result).Take(10));
+            double[] missing = AcquireIQ(receiver, input, out SacqIQResult result);
+            var added = LogNewErrors(errors);
+            Assert.Equal(dummy, missing.Take(10));
             Assert.Equal(0, result.AcquiredPoints);
-            Assert.Contains("No file exists", HadsErrorBuilder.Instance.Errors.Skip(errors).Single());
+            Assert.Contains("No file exists", Assert.Single(added));
 
             // Parsing fails on the third line: the one point read before it is still counted, but
-            // the buffer gets the fallback pattern.
+            // the buffer gets the fallback pattern. The errors it adds only go to the test output.
+            errors = HadsErrorBuilder.Instance.Errors.Count;
             string bad = WriteFile("1e-7\n0.1 0.2\nnot-a-number\n");
             input.DataSourceLocation = bad;
-            Assert.Equal(dummy, AcquireIQ(receiver, input, out result).Take(10));
+            double[] parsed = AcquireIQ(receiver, input, out result);
+            LogNewErrors(errors);
+            Assert.Equal(dummy, parsed.Take(10));
             Assert.Equal(1, result.AcquiredPoints);
             File.Delete(bad);
         }
@@ -416,7 +453,12 @@
             bool even, double resolvedBw, double sampleRate, int decimation, FilterShapeSelect filter)
         {
             var input = new PowerAcquisitionParameters { FilterShape = shape, AcquisitionBW = bw, AcquisitionPoints = points, AcquisitionTime = time };
-            Assert.Equal(even, new PimVirtualRx().PreviewPowerAcquisition(input, false, out PowAcqResolvedSettings resolved));
+            bool returned = new PimVirtualRx().PreviewPowerAcquisition(input, false, out PowAcqResolvedSettings resolved);
+            // Every resolved field is written before the checks, since the first failing check
+            // hides the rest.
+            output.WriteLine($"PreviewPowerAcquisition returned {returned}: bandwidth {resolved.AcquisitionBW}, sample rate {resolved.SampleRate}, " +
+                $"decimation {resolved.Decimation}, samples {resolved.Samples}, filter {resolved.ChanFilterShape}, alpha {resolved.ChanFilterAlpha}");
+            Assert.Equal(even, returned);
             Assert.Equal(resolvedBw, resolved.AcquisitionBW, 0);
             Assert.Equal(sampleRate, resolved.SampleRate, 0);
             Assert.Equal(decimation, resolved.Decimation);
